The slider brick says nothing useful when something goes wrong. A number typed into the box is passed on without being checked against the slider's minimum and maximum, and the user is never told it is out of range. Such an entry should be refused: the box returns to the slider's value, the brick's value is left alone, and the box is visibly marked with the reason in its tooltip until a value is next accepted. Likewise, building the brick from an adapter with no slider binder at the given index should fail with an argument exception stating the cause, not a bare null reference.

There are two points where this brick receives something it cannot use, and both handle it badly. One is the number typed into the box; the other is the adapter and index passed to the constructor. In each case the brick already has enough information to say what is wrong, and it says nothing.

I start with the box. NumberBox_Edited runs on focus loss or Enter and does two things: it assigns NumberBox.Value to Slider.Value, then assigns NumberBox.Value to the brick's own Value. Nothing there compares the number with the MinValue and MaxValue that the constructor gives to EtoSlider. Whether the slider clamps internally is not something this handler knows or checks, and even if it does, the user gets no explanation.

Take a binder with a range of 0 to 100, a slider at 40, and 500 typed in the box. Today the slider is handed 500, and Value then receives whatever the box holds, which is 500 unless the slider's change event has meanwhile written something else into the box. With the new handler, 500 fails the range check, the box goes back to 40, neither the slider nor Value is assigned, and the tooltip reads "500 is outside the range 0 to 100, so the previous value was kept." Typing 60 behaves as it does now: the slider gets 60 and Value gets 60.

I considered clamping 500 to 100 instead. That keeps the numbers legal, but it commits a value nobody typed, and it still hides the mistake. Refusing leaves the brick in the state the user last accepted, and the slider already holds that state, so I can restore the box from Slider.Value without tracking a separate copy. That is also the value Slider_ValueChanged copies into the box, so the restored text follows the same convention as a drag.

For the message itself, a modal dialog is the obvious choice and the wrong one here. The handler is attached to LostFocus, and opening a dialog in the middle of a focus change interrupts whatever the user was moving on to. A tinted background draws the eye and a tooltip carries the sentence. Both belong on the inner control, the first child of NumberBox, since that is where the events are already attached and it is probably what paints the visible background. I keep it in a field so the wiring and the marking refer to the same object.

The mark needs a clear life span. It is set on refusal and removed by the next accepted entry or by any slider movement. The original background and tooltip are saved only on the first refusal of a run; saving them again on a second bad entry would record the tint as the normal colour, and the box would never recover. After a refusal by Enter the box keeps focus and holds the slider's value, so simply leaving it then commits that value and clears the mark, which is reasonable because the user has had the chance to see it.

Rounding makes the range check less simple than it looks. The box starts from the binder value rounded to DecimalPlaces, so a binder with a maximum of 0.666, a value of 0.666 and two decimals shows 0.67. A strict comparison would refuse that number when the user merely tabs through the box. I therefore widen each limit to its rounded form when rounding goes outward: the upper bound becomes 0.67 here, while a maximum of 0.333 stays at 0.333 because 0.33 lies inside it. The tooltip prints the limits through FormatValue, so it can never claim that a number equal to a printed limit is out of range.

The comparison is phrased as a test for being inside the limits, so NaN falls through to refusal as well; I do not know that the box can produce it, but it costs nothing. A binder whose minimum is above its maximum would have every entry refused, and I regard that as a configuration mistake. The other doubtful case is a binder value that starts outside its own range: leaving the untouched box would now mark it and put the slider's value in it. How EtoSlider treats such a starting value still has to be checked.

The handler does not read Binder today, and now it must. That property can return null if the adapter's binders change after construction, and I do not want a new null reference inside an event handler. With no binder there are no limits to judge by, so the entry goes through as it does at present.

Now the constructor. Binder yields null when the adapter is null, when ControlBinders is missing or too short, or when the element is not a SliderBinder. The constructor then reads Binder.Value straight away, so all of these end in the same NullReferenceException with no hint of which one happened. With two binders and an index of 2, the new check throws ArgumentOutOfRangeException carrying the index and saying that the adapter has 2 control binders. An element of another type produces an ArgumentException naming that type.

I put this check in the constructor and leave the Binder property lenient, because its null result is a legitimate answer for later readers. The bridge code builds the brick from its own Adapter and BinderIndex and needs no change, since a valid pair passes the check untouched. The exception type does change for bad arguments, so any caller that catches NullReferenceException specifically would notice; I think that is unlikely.

Tests should pin down the refused 500 with the slider and Value unchanged, the accepted 60 and both exact limits, the 0.666 case with two decimals, and two refusals in a row followed by an accepted entry that restores the original background and tooltip. On the constructor side they should cover a null adapter, a negative index, an index equal to the count, and a binder of the wrong type, checking both exception type and message.

@@ -1,7 +1,9 @@
 /*
  * Edits a single number through a slider and a numeric text box kept in step, inside a collapsible
  * brick bound to a SliderBinder. Moving the slider copies its value into the box and into Value.
- * The box commits on focus loss or Enter, copying into the slider and Value. The layout keeps the
+ * The box commits on focus loss or Enter, copying into the slider and Value. An entry outside the
+ * binder's range is refused: the box returns to the slider's value and is marked, with the reason
+ * in its tooltip, until a value is next accepted. The layout keeps the
  * expander and box in a header row and shows the slider in a second row only while expanded.
  */
 using System;
@@ -17,14 +19,21 @@
     {
         public ApeEtoCustomNumericTBDouble NumberBox;
         public EtoSlider Slider;
+        private static readonly Color RefusedEntryBackground = Colors.MistyRose;
+        private readonly Control numberInput;
+        private Color acceptedBackground;
+        private string acceptedToolTip;
+        private bool isEntryRefused;
         public SliderBinder Binder => (Adapter?.ControlBinders?.Count > BinderIndex) ? (Adapter?.ControlBinders[BinderIndex] as SliderBinder) : null;
         /// <summary>
         /// Adapter and BinderIndex are set before anything reads Binder, and the box starts from
         /// the binder value rounded to its DecimalPlaces. SetHeader must run before GetLayout,
-        /// because the layout places the Expander it creates.
+        /// because the layout places the Expander it creates. An adapter without a SliderBinder at
+        /// BinderIndex is rejected with an argument exception that states the cause.
         /// </summary>
         public EtoSliderBrick(IUIAdapter uiAdapter, int BinderIndex) : base()
         {
+            CheckBinder(uiAdapter, BinderIndex);
             Adapter = uiAdapter;
             this.BinderIndex = BinderIndex;
             NumberBox = new ApeEtoCustomNumericTBDouble(Convert.ToDouble(FormatValue(Binder.Value)), true);
@@ -32,9 +41,10 @@
             IsBrickExpanded = Binder.Expanded;
             SetHeader();
             Slider.ValueChanged += Slider_ValueChanged;
-            NumberBox.Children.ToList()[0].LostFocus += NumberBox_Edited;
+            numberInput = NumberBox.Children.ToList()[0];
+            numberInput.LostFocus += NumberBox_Edited;
             // Pressing Enter commits the box value the same way losing focus does.
-            NumberBox.Children.ToList()[0].KeyDown += (o, e) =>
+            numberInput.KeyDown += (o, e) =>
             {
                 if (e.KeyData == Keys.Enter)
                 {
@@ -42,6 +52,24 @@
                 }
             };
             Content = GetBrickBorderLayout(GetLayout());
+        }
+        private static void CheckBinder(IUIAdapter uiAdapter, int index)
+        {
+            if (uiAdapter == null)
+            {
+                throw new ArgumentNullException(nameof(uiAdapter), "A slider brick needs an adapter to take its SliderBinder from.");
+            }
+            int count = uiAdapter.ControlBinders?.Count ?? 0;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(BinderIndex), index, $"No binder for the slider brick at this index; the adapter's control binder count is {count}.");
+            }
+            object candidate = uiAdapter.ControlBinders[index];
+            if (!(candidate is SliderBinder))
+            {
+                string found = candidate?.GetType().Name ?? "null";
+                throw new ArgumentException($"Control binder {index} is {found}, but a slider brick needs a SliderBinder.", nameof(uiAdapter));
+            }
         }
         private Control GetLayout()
         {
@@ -110,16 +138,67 @@
         /// </summary>
         private void Slider_ValueChanged(object sender, EventArgs e)
         {
+            ClearRefusedEntry();
             double value = Slider.Value;
             NumberBox.Value = value;
             this.Value = value;
         }
         private void NumberBox_Edited(object sender, EventArgs e)
         {
+            string problem = DescribeEntryProblem(NumberBox.Value);
+            if (problem != null)
+            {
+                NumberBox.Value = Slider.Value;
+                ShowRefusedEntry(problem);
+                return;
+            }
+            ClearRefusedEntry();
             Slider.Value = NumberBox.Value;
             this.Value = NumberBox.Value;
         }
         /// <summary>
+        /// Returns null when the entry is acceptable, or when there is no binder to judge it by.
+        /// </summary>
+        private string DescribeEntryProblem(double entry)
+        {
+            SliderBinder binder = Binder;
+            if (binder == null)
+            {
+                return null;
+            }
+            double min = binder.MinValue;
+            double max = binder.MaxValue;
+            // The box can show a limit rounded outward, so that rounded number is accepted too.
+            double lowest = Math.Min(min, Math.Round(min, binder.DecimalPlaces));
+            double highest = Math.Max(max, Math.Round(max, binder.DecimalPlaces));
+            if (entry >= lowest && entry <= highest)
+            {
+                return null;
+            }
+            return $"{entry} is outside the range {FormatValue(min)} to {FormatValue(max)}, so the previous value was kept.";
+        }
+        private void ShowRefusedEntry(string reason)
+        {
+            // Only the first refusal in a row sees the normal look of the box.
+            if (!isEntryRefused)
+            {
+                acceptedBackground = numberInput.BackgroundColor;
+                acceptedToolTip = numberInput.ToolTip;
+                isEntryRefused = true;
+            }
+            numberInput.BackgroundColor = RefusedEntryBackground;
+            numberInput.ToolTip = reason;
+        }
+        private void ClearRefusedEntry()
+        {
+            if (isEntryRefused)
+            {
+                numberInput.BackgroundColor = acceptedBackground;
+                numberInput.ToolTip = acceptedToolTip;
+                isEntryRefused = false;
+            }
+        }
+        /// <summary>
         /// For example, 3.14159 with DecimalPlaces 2 becomes 3.14 before conversion to text.
         /// </summary>
         private string FormatValue(double value)
